On the notification types settings page, the ticked rows do not always match what gets saved. Clearing the last row leaves the list blank although "none" is stored, and a received list that is empty or pairs "all" or "none" with other types is shown as it came. Rows should always show a valid selection that equals what will be saved, with "all" winning over the rest and "none" yielding to specific types. Confirming a selection that matches the received one should just close the page. While a save is running, further taps on rows or on confirm should do nothing.

The page has one job: show which trigger types are on and store that choice. Today the rules for a valid choice are spread over three places that do not agree. ReceiveData copies the incoming list onto the rows, ToggleTypeAsync keeps "all" and "none" apart from the rest, and UpdateTypesAsync turns an empty choice into NoTypes. Each does part of the work, and the user sees the gaps between them.

The clearest gap is the empty choice. With only TypesAtMentionsOnly selected, tapping it sets IsSelected to false and the branch that clears other rows is skipped, so no row is marked. If the user then confirms, the fallback replaces the empty list with NoTypes. The page shows nothing and stores "none", although there is a row that says exactly that.

The same thing happens on arrival. ReceiveData marks a row when the transfer's list holds its TypeId and does nothing for values without a row. An empty list therefore gives a blank page. So does a subcontractor's list holding only TypesAssignedOnly, because that type has just been removed from the offered ones. Both are really "none" as far as saving is concerned.

The received list can also contradict itself. If it holds TypeAll and TypesWhereIResponded, both rows are marked, a state no sequence of taps from a valid selection can produce. Saving without touching anything sends both values back. Whether such lists occur in stored data still has to be checked, but the page should not display or repeat them if they do.

I want one place that answers what a set of ids means here, and I want all three paths to use it. ResolveSelection takes ids, keeps those that are offered, and returns the types in display order. TypeAll wins outright, NoTypes is dropped when a specific type is present, and an empty result becomes NoTypes. ApplySelection then writes the answer onto the rows, and saving asks the same method again.

The smaller alternative is to mark the NoTypes row in ToggleTypeAsync when nothing is left, and repeat that at the end of ReceiveData. That cures the blank page but leaves the contradictory list alone and adds a second and third copy of the rule. A shared rule is a larger change, but it makes the equality between screen and storage hold by construction.

Letting TypeAll win is a judgement. Choosing the specific types instead would quietly reduce what the user is told about, whereas "all" already covers them. For the same reason NoTypes gives way to a specific type. The more talkative reading is the safer one, since the user can see it and turn it down, while a missed notification goes unnoticed.

Tapping needs one step before the shared rule, because the rule alone cannot know which row was touched last. With TypeAll selected, a tap on TypesAssignedOnly must move to TypesAssignedOnly, yet resolving both ids together would return TypeAll. So SelectionAfterToggle first removes the "all" and "none" ids when a specific row is switched on, or keeps only the tapped id when "all" or "none" is switched on. Those outcomes are the same as today's. Only switching off the last row differs: it now lands on NoTypes.

A consequence is that tapping NoTypes when it is the only selected row leaves it selected. The present code unmarks it and then stores NoTypes anyway, so staying put is the honest answer. ApplySelection writes IsSelected only where the value differs, which avoids a brief off and on for that row.

Saving has a second weakness: it always calls the settings service, even when the user opens the page and confirms straight away. A failed request then produces an error for a change nobody made. I keep the received ids as they arrived and compare them with the resolved selection. If [TypesAtMentionsOnly] comes in and is confirmed untouched, today there is a call with that one type; afterwards the page just closes.

The comparison must use the raw ids rather than the repaired selection. An empty received list is shown as NoTypes, and confirming it today stores NoTypes. Comparing against the repaired version would call that unchanged and never store it. Against the raw set, an empty set differs from NoTypes, so the save still happens, and a contradictory list is likewise corrected on confirm. Comparing as sets means a different order in the received list does not count as a change.

Nothing in UpdateTypesAsync stops a second confirm from starting while the first awaits the service. Both could succeed, and each would then close a page. A row tapped in that interval would also change the screen after the list has been fixed. A private flag makes both handlers return early while a save is in progress. I prefer it to IsBusy, which the base class probably ties to the loading display, so its value before loading is not something I want to depend on.

The flag has to be cleared in a finally block. The view model is registered as a singleton, so a flag left set after an error would block the page for the rest of the session. Clearing it there covers success, a false result and an exception alike, and after a failure the user can adjust the rows and try again. I deliberately do not overwrite the received ids after a successful save: if passing the list on or closing the page then throws, a retry should go through the full path again.

Tests should pin the cases where the paths used to disagree: an empty list showing NoTypes, TypeAll with another type showing only TypeAll, NoTypes with a specific type showing only the specific one, and the last row switched off moving to NoTypes. They should also check that an untouched valid list makes no service call and that a second confirm during a pending save makes only one. The existing test that toggles TypesAtMentionsOnly and TypesWhereIResponded before saving ought to keep its result, because from any valid starting list those two taps produce the same saved types as before and always differ from what was received.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which trigger types fire device push notifications. ReceiveData keeps the
  * transfer's settings, builds the sorted list of trigger types offered for the user type and marks
- * those present in the transfer's list. ToggleType keeps "all" and "none" exclusive of every other
- * row, and UpdateTypes saves the selection, falling back to NoTypes when nothing is picked, sends
- * it to the notification settings model and pops the page, or shows a generic error.
+ * the rows that list stands for. One set of rules covers the received list, every tap and the save:
+ * "all" and "none" exclude every other row, and nothing picked means "none". UpdateTypes saves a
+ * selection that differs from the received one, sends it to the notification settings model and
+ * pops the page, or shows a generic error; an unchanged selection only pops the page.
  */
 using System.Windows.Input;
 using MvvmHelpers;
@@ -27,6 +28,14 @@
 public class TypesSettingsPageViewModel : NavigatingViewModel, ITypesSettingsPageViewModel
 {
     /// <summary>
+    /// Type ids that can only be selected on their own.
+    /// </summary>
+    private static readonly List<int> ExclusiveTypeIds = new List<int>
+    {
+        (int)NotificationTriggerType.TypeAll,
+        (int)NotificationTriggerType.NoTypes
+    };
+    /// <summary>
     /// Set in ReceiveData and passed to the save call, so UpdateTypesAsync relies on ReceiveData
     /// having run first.
     /// </summary>
@@ -36,6 +45,15 @@
     /// saved.
     /// </summary>
     private List<NotificationTriggerType> _allNotificationTriggerTypesForUserType = new List<NotificationTriggerType>();
+    /// <summary>
+    /// The type ids as they arrived in ReceiveData, before they are resolved for display, so that
+    /// UpdateTypesAsync can tell whether saving would change anything.
+    /// </summary>
+    private HashSet<int> _receivedTypeIds = new HashSet<int>();
+    /// <summary>
+    /// True while UpdateTypesAsync is running. Taps on rows and further saves are ignored meanwhile.
+    /// </summary>
+    private bool _isSaving;
     private readonly ISettingsService _settingsService;
 
     public TypesSettingsPageViewModel(ISettingsService settingsService,
@@ -82,14 +100,10 @@
         }
         NotificationTriggerTypes.AddRange(_allNotificationTriggerTypesForUserType.Select(ConvertToDisplayModel));
 
-        var types = NotificationTriggerTypes.ToList();
-        foreach (var notificationTriggerType in types)
-        {
-            // A row is selected when the transfer's list holds a value with the same int as its
-            // TypeId; values not in the displayed list are ignored.
-            notificationTriggerType.IsSelected =
-                transfer.NotificationTriggerTypeList.Any(x => (int)x == notificationTriggerType.TypeId);
-        }
+        // The received ids are kept unresolved: an empty or contradictory list is shown repaired,
+        // but still counts as different from the repaired selection when the user saves.
+        _receivedTypeIds = transfer.NotificationTriggerTypeList.Select(x => (int)x).ToHashSet();
+        ApplySelection(ResolveSelection(_receivedTypeIds));
     }
 
     private decimal SortNotificationTypes(NotificationTriggerType type)
@@ -104,8 +118,8 @@
     }
 
     /// <summary>
-    /// TypeId carries the enum's int value, which ToggleType and UpdateTypesAsync use to map rows
-    /// back to enum members.
+    /// TypeId carries the enum's int value, which ResolveSelection and ApplySelection use to map
+    /// between rows and enum members.
     /// </summary>
     private SelectableItemDisplayModel ConvertToDisplayModel(NotificationTriggerType type)
     {
@@ -134,6 +148,72 @@
         };
     }
 
+    /// <summary>
+    /// Turns any set of type ids into a valid selection, in display order. Ids that are not offered
+    /// are dropped, TypeAll wins over every other type, NoTypes gives way to any specific type, and
+    /// an empty set becomes NoTypes.
+    /// </summary>
+    private List<NotificationTriggerType> ResolveSelection(ICollection<int> typeIds)
+    {
+        // Walking the sorted enum list rather than the ids keeps the saved order equal to the
+        // display order.
+        var offeredTypes = _allNotificationTriggerTypesForUserType
+            .Where(nt => typeIds.Contains((int)nt)).ToList();
+
+        if (offeredTypes.Contains(NotificationTriggerType.TypeAll))
+            return new List<NotificationTriggerType> { NotificationTriggerType.TypeAll };
+
+        var specificTypes = offeredTypes.Where(nt => nt != NotificationTriggerType.NoTypes).ToList();
+        if (specificTypes.Any()) return specificTypes;
+
+        return _allNotificationTriggerTypesForUserType.Where(nt => nt == NotificationTriggerType.NoTypes)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Works out the selection that a tap on the given row leads to, without touching any row.
+    /// </summary>
+    private List<NotificationTriggerType> SelectionAfterToggle(SelectableItemDisplayModel item)
+    {
+        var typeIds = GetSelectedTypeIds();
+
+        if (item.IsSelected)
+        {
+            typeIds.Remove(item.TypeId);
+        }
+        else
+        {
+            // The tapped row decides, so whatever cannot stand next to it is removed first;
+            // ResolveSelection alone could not tell which row was tapped last.
+            if (ExclusiveTypeIds.Contains(item.TypeId))
+                typeIds.Clear();
+            else
+                typeIds.RemoveAll(id => ExclusiveTypeIds.Contains(id));
+
+            typeIds.Add(item.TypeId);
+        }
+
+        return ResolveSelection(typeIds);
+    }
+
+    private List<int> GetSelectedTypeIds()
+    {
+        return NotificationTriggerTypes.Where(x => x.IsSelected).Select(x => x.TypeId).ToList();
+    }
+
+    /// <summary>
+    /// Marks exactly the rows in the selection; rows already in the right state are not written.
+    /// </summary>
+    private void ApplySelection(List<NotificationTriggerType> selection)
+    {
+        foreach (var row in NotificationTriggerTypes.ToList())
+        {
+            var isSelected = selection.Any(nt => (int)nt == row.TypeId);
+            if (row.IsSelected != isSelected)
+                row.IsSelected = isSelected;
+        }
+    }
+
     private async Task LoadDataAsync()
     {
         LoadCompleted = true;
@@ -149,24 +229,16 @@
 
     private async Task ToggleTypeAsync(SelectableItemDisplayModel selectableItemDisplayModel)
     {
-        var allorNoneNotificationTriggerTypes = new List<int> { (int)NotificationTriggerType.TypeAll, (int)NotificationTriggerType.NoTypes };
+        // The list being saved is already fixed, so the rows must not move away from it.
+        if (_isSaving) return;
 
         var item = NotificationTriggerTypes.FirstOrDefault(i => i.TypeId == selectableItemDisplayModel.TypeId);
         // A row not in the current list is ignored.
         if (item is null) return;
-        item.IsSelected = !item.IsSelected;
-
-        // Only selecting clears other rows; deselecting changes nothing else. Example: with
-        // TypeAll selected, tapping TypesAssignedOnly selects it and clears TypeAll; tapping
-        // NoTypes then clears every other row, including TypesAssignedOnly.
-        if (item.IsSelected)
-        {
-            var otherSelectedTypes = allorNoneNotificationTriggerTypes.Contains(item.TypeId)
-                ? NotificationTriggerTypes.Where(x => x.TypeId != item.TypeId && x.IsSelected).ToList()
-                : NotificationTriggerTypes.Where(x => allorNoneNotificationTriggerTypes.Contains(x.TypeId) && x.IsSelected).ToList();
-
-            otherSelectedTypes.ForEach(y => y.IsSelected = false);
-        }
+
+        // Example: with TypeAll selected, tapping TypesAssignedOnly selects it and clears TypeAll;
+        // tapping TypesAssignedOnly again leaves nothing picked, which selects NoTypes.
+        ApplySelection(SelectionAfterToggle(item));
         
         await Task.CompletedTask;
     }
@@ -177,18 +249,20 @@
         var title = GetTranslation("Default_Error_Title");
         var body = GetTranslation("Default_Error_Body");
 
+        // A second tap while a save is pending would save again and pop one page too many.
+        if (_isSaving) return;
+        _isSaving = true;
+
         try
         {
-            // Walking the sorted enum list rather than the display rows keeps the saved order
-            // equal to the display order.
-            var selectedTypes = _allNotificationTriggerTypesForUserType
-                .Where(nt => NotificationTriggerTypes.Any(x => (int)nt == x.TypeId && x.IsSelected)).ToList();
-
-            // An empty selection is saved as NoTypes, so deselecting every row sends a list of
-            // just NoTypes.
-            if (!selectedTypes.Any())
-                selectedTypes = _allNotificationTriggerTypesForUserType.Where(nt => nt == NotificationTriggerType.NoTypes)
-                    .ToList();
+            var selectedTypes = ResolveSelection(GetSelectedTypeIds());
+
+            // The received list already says the same, so there is nothing to save or pass on.
+            if (_receivedTypeIds.SetEquals(selectedTypes.Select(nt => (int)nt)))
+            {
+                await NavigationHelper.PopAsync(Navigation, false);
+                return;
+            }
 
             var result = await _settingsService.UpdateNotificationTriggerType(selectedTypes, _pushNotificationSettings!);
             // On a false result the user sees the error and stays on the page, and nothing is sent
@@ -210,6 +284,11 @@
             LogException(ex);
             await DisplayMessage(title, body);
         }
+        finally
+        {
+            // Reset on every path, so the page can be used again after an error or on a later visit.
+            _isSaving = false;
+        }
     }
 
     bool INavigatingViewModel.IsBusy
